On the dragon skill upgrade window, every tap on the upgrade button goes straight out as its own request, so a quick double tap can ask for two upgrades when the player meant one. While an upgrade is awaiting its status update, an identical tap should do nothing. If no update arrives, the button should work again after three seconds. Upgrading another skill or dragon must not be held up.

UpgradeSkillHandler passes its three arguments directly to DragonProxy.Instance.UpgradeSkillStar and remembers nothing. The view keeps showing the old star until an "update_dragon_status" notification refills it, so a player who taps again in that gap is acting on stale information. Whether the proxy or the server filters duplicates still has to be checked, but nothing in this handler does. The mediator handles both the outgoing click and the incoming status, which makes it the natural place to connect the two.

A plain minimum interval between clicks would be simpler, but it would also slow a player who deliberately raises several stars once each answer is in. Waiting only for the notification has the opposite fault: a refused or lost request probably produces no status update, and the button would stay dead. I combine them. The wait ends when UpdateData runs, or after UPGRADE_WAIT_MS, which is 3000. I measure it with a Stopwatch rather than DateTime, so a change to the device clock cannot stretch or cut it.

Take skill 7, dragon 42, type 1, tapped at 0 ms and again at 150 ms with no status in between. Today UpgradeSkillStar runs twice with (7, 42, 1). With the wait, the first tap goes through and the second returns early. If a status arrives at 200 ms, a tap at 250 ms is sent as normal. If none arrives, a tap at 2999 ms is ignored and one at 3000 ms is sent. A tap for skill 8 at 150 ms does not match the remembered values, so it goes out at once and becomes the click being waited on. Only the latest click is remembered, so returning to skill 7 straight after that is also allowed; that is acceptable for a guard against accidental repeats.

The order inside the handler matters. The wait has to start before the proxy call, because the proxy might send the status notification synchronously; starting it afterwards would leave a fresh wait running with nothing to end it but the timeout. UpdateData has to end the wait before its check for a missing view, so an answer counts even when there is nothing to refill. UpdateData does not check which dragon the notification concerns, so a status for a different dragon releases the button early. That only falls back to today's behaviour for one tap. A request the proxy turns down locally without a status keeps identical taps quiet for up to three seconds, which I accept.

The header comment says the click is simply routed to UpgradeSkillStar, so it needs to mention the ignored repeats. Tests should pin down that two identical clicks give one proxy call, that a status update between them gives two, that changing any one of the three arguments lets the second click through, and that an identical click passes once the timeout has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Links the skill-upgrade view to DragonProxy. OnCreate expects a dictionary with a "dragon"
  * DragonVO and a "skill" DragonSkillVO, titles the window with the skill name, and fills the view.
- * While the mediator is registered, the view's upgrade click is routed to UpgradeSkillStar. Each
+ * While the mediator is registered, the view's upgrade click is routed to UpgradeSkillStar; an
+ * identical click is ignored until a status update arrives or UPGRADE_WAIT_MS has passed. Each
  * "update_dragon_status" notification refills the view with the stored skill and the
  * notification's dragon.
  */
@@ -56,8 +57,38 @@
     }
 
 
+    // An upgrade that gets no status update stops blocking identical clicks after this long.
+    private const int UPGRADE_WAIT_MS = 3000;
+
+    // Runs from the moment an upgrade is sent until its status update arrives.
+    private readonly System.Diagnostics.Stopwatch upgradeWait = new System.Diagnostics.Stopwatch();
+    private int waitingSkillId;
+    private long waitingDragonId;
+    private int waitingDragonType;
+
+    bool IsWaitingFor(int skillId, long dragonId, int dragon_type)
+    {
+        return upgradeWait.IsRunning
+            && upgradeWait.ElapsedMilliseconds < UPGRADE_WAIT_MS
+            && waitingSkillId == skillId
+            && waitingDragonId == dragonId
+            && waitingDragonType == dragon_type;
+    }
+
     void UpgradeSkillHandler(int skillId, long dragonId, int dragon_type)
     {
+        if (IsWaitingFor(skillId, dragonId, dragon_type))
+        {
+            return;
+        }
+
+        // The wait starts before the call, so a status update sent during the call can end it.
+        waitingSkillId = skillId;
+        waitingDragonId = dragonId;
+        waitingDragonType = dragon_type;
+        upgradeWait.Reset();
+        upgradeWait.Start();
+
         DragonProxy.Instance.UpgradeSkillStar(skillId, dragonId, dragon_type);
     }
 
@@ -70,6 +101,9 @@
 
     void UpdateData(INotification noti)
     {
+        // The status is in, so the next upgrade click may go out.
+        upgradeWait.Reset();
+
         // The view may already be gone when the notification arrives.
         if (DragonUpgradeSkill == null)
         {
